The `Show` overloads that take an explicit `defaultResult` pass it to the window unchecked. A caller can ask for a default button the dialog never shows, such as `Yes` on an `OK` box or `Cancel` on a `YesNo` box. The dialog then probably opens with no button reacting to Enter, even though the caller clearly wanted one.

When the requested default does not belong to the chosen button set, the dialog should fall back to the same default the other overloads use. An explicit `None` should still be respected, and valid requests should behave exactly as today.

Two overloads accept a `MessageBoxResult defaultResult`: the plain one and the one with a `Window owner`. Both hand the value straight to `ShowModal`. The overloads without that parameter always get a consistent default, because `GetDefaultResult` maps each button set to its first button. The explicit path has no such guarantee. Nothing relates `defaultResult` to `button`, so `MessageBoxButton.OK` with `MessageBoxResult.Yes` or `MessageBoxButton.YesNo` with `MessageBoxResult.Cancel` goes through as is. The window presumably looks for a button matching the default and finds none. The dialog would then open with no default button, and pressing Enter would do nothing. That is the edge case I want to close.

I could throw an `ArgumentException` when the pair does not fit. That is stricter, but these are convenience helpers for message boxes, and an exception in an error-reporting path tends to hide the original error. A mismatched default is also harmless once corrected, because there is an obvious sensible answer. So I normalise instead: keep the requested default when the set contains it, and otherwise use `GetDefaultResult(button)`. That reuses the rule the other overloads already follow, so every path of this class agrees on what the first button is.

`MessageBoxResult.None` needs a decision. `GetDefaultResult` itself returns `None` for any button value it does not recognise, so the window evidently copes with `None`. A caller passing `None` explicitly most likely means "no default button", which is a deliberate choice rather than a mistake. I therefore keep `None` unchanged whatever the button set is. Only results naming a button that is not there are replaced.

The membership check is a small switch that mirrors `GetDefaultResult`:
- `OK` accepts only `OK`.
- `OKCancel` accepts `OK` or `Cancel`.
- `YesNo` accepts `Yes` or `No`.
- `YesNoCancel` accepts `Yes`, `No` or `Cancel`.

`Cancel` counts as a legitimate default where a Cancel button exists, since destructive confirmations commonly want it. Any other button value falls to the default branch and returns false. For such a value, any non-`None` request is then resolved through `GetDefaultResult`, which gives `None`, the same as today's implicit overloads give for that value.

I put the check and the resolution in two private helpers next to `GetDefaultResult` and call the resolver in exactly the two overloads that take `defaultResult`. The other overloads already derive a valid default, so I leave them alone. `Edit` and `EditMultiline` pass `OKCancel` with `OK`, which is always valid, so they need nothing. `Question`, `Warning`, `Info` and `Error` route through the overloads without a default, so they are unaffected. No public signature changes. Every caller that passes a fitting default gets precisely the same value as before.

Some comments need updating. The header comment says overloads without a `defaultResult` derive one from the button set. That is still true, but it should now also state that an explicit default outside the set is replaced the same way and that `None` is kept. I also add a short comment at the non-owner call site so the remapping is not a surprise to someone reading only the overload.

Concrete cases, comparing today's value passed to `ShowModal` with the new value:

| Call | Today | New |
|---|---|---|
| `Show("Saved", "Info", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.Yes)` | `Yes` (no button has that result) | `OK` |
| `Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel)` | `Cancel` | `Yes` |
| Same call with `MessageBoxButton.YesNoCancel` and `MessageBoxResult.No` | `No` | `No` |
| Explicit `None` with any set | `None` | `None` |

Tests should pin down both sides of the rule. Each button set should keep every member of its own set as default. Each set should map a foreign result to its first button: `OK` for `OK` and `OKCancel`, `Yes` for `YesNo` and `YesNoCancel`. `None` should survive for every set. The owner and non-owner overloads should resolve identically. Because the helpers are private, the easiest route is probably to test through `ShowModal`'s received argument with a test double, or to make the resolver internal if the test project already has access to internals. That still has to be checked.

@@ -2,7 +2,8 @@
  * Static entry points for the custom message box. Every overload creates a new MessageBoxWindow
  * and blocks in its ShowModal or EditModal until the dialog closes, then returns the chosen
  * MessageBoxResult. Overloads without a defaultResult derive one from the button set through
- * GetDefaultResult, and overloads that take an owner pass it on to the window. Question, Warning,
+ * GetDefaultResult. An explicit defaultResult that names a button outside the set is replaced the
+ * same way, while an explicit None is kept. Overloads that take an owner pass it on to the window. Question, Warning,
  * Info and Error fix the buttons and icon. Edit and EditMultiline add a text box and return its
  * final text through an out parameter. The window replaces null or whitespace button captions with
  * its standard captions.
@@ -21,7 +22,10 @@
             // Each call builds its own window because a closed WPF window cannot be shown again,
             // and EditModal attaches handlers to the instance on every call.
             var win = new MessageBoxWindow();
-            return win.ShowModal(messageBoxText, caption, button, icon, defaultResult, buttonOK, buttonCancel,
+            // A default that is not one of the shown buttons would leave Enter without a target,
+            // so it falls back to the first button of the set.
+            var resolvedDefault = ResolveDefaultResult(button, defaultResult);
+            return win.ShowModal(messageBoxText, caption, button, icon, resolvedDefault, buttonOK, buttonCancel,
                 buttonYes, buttonNo);
         }
 
@@ -67,7 +71,8 @@
             string buttonYes = null, string buttonNo = null)
         {
             var win = new MessageBoxWindow();
-            return win.ShowModal(owner, messageBoxText, caption, button, icon, defaultResult, buttonOK, buttonCancel,
+            var resolvedDefault = ResolveDefaultResult(button, defaultResult);
+            return win.ShowModal(owner, messageBoxText, caption, button, icon, resolvedDefault, buttonOK, buttonCancel,
                 buttonYes, buttonNo);
         }
 
@@ -194,5 +199,37 @@
 
             return defaultResult;
         }
+
+        /// <summary>
+        /// Keeps the requested default when it is None or names a button in the set; otherwise
+        /// falls back to GetDefaultResult so the default always matches a button the dialog shows.
+        /// </summary>
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.None || IsResultInButtonSet(button, defaultResult))
+            {
+                return defaultResult;
+            }
+
+            return GetDefaultResult(button);
+        }
+
+        private static bool IsResultInButtonSet(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No ||
+                           result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
     }
 }
